Cancelling the supervisor resources synchronization can leave the project damaged. The source element's matching resource records are deleted as soon as the element is started, while the copies that replace them are saved only after several more progress steps. Stopping at any of those steps leaves the element without its old records and without new ones. Cancelling also skips the resource cache reload, even when earlier elements have already been replaced and saved.

A cancelled run should leave every element either fully replaced or with its records intact, and the cache should reflect the finished elements. Progress messages and their order should stay as they are.

The loop treats each synchronization object as delete first, copy second, save last. After the removing step is accepted, it walks a snapshot of the source element's links and, for every record whose StoragePlanningCategory is among the chosen ones, calls DeleteRU on the manager and then Delete on the record. Only later does it build the copies, and EndChanges on the save set comes after that.

The trouble is where the waiting service is consulted. NextStep is called once per copied record and once more before saving, and a false reply at any of them is a plain return. By that time the old records are gone, and the new ones exist only in a save set that has not had EndChanges called. The user asks to stop and gets an element with its matching resources missing, which is the worst possible moment to stop.

Take a source element with records A and B in a chosen category and C outside it, and a linked element with X and Y in a chosen category. The user accepts the removing step and the step for X, then cancels at the step for Y. Under the present lines A and B are already deleted, X has been copied but not saved, and the element is left with C alone. With the new lines the same cancel leaves A, B and C, because nothing has been deleted yet. If the user accepts everything, both versions end with C and the copies of X and Y.

The second gap concerns the cache. The header comment says outright that a cancelled run skips the final reload. That is harmless if nothing has happened, but suppose there are three objects and the user cancels at the first step of the third. Two elements have had records deleted, saved and registered, and the project's resources manager is never reloaded. With the new lines it is reloaded once before returning. If the cancel comes during the first element, there is still no reload, because no element has been completed.

The fix I want is to split each element into a preparation part that can be abandoned and a replacement part that cannot. The first loop only gathers the matching records in replacedList. The copies are made as before, with their progress steps. Once the saving step is accepted, the code deletes the gathered records, links the copies, saves and registers them without asking the waiting service anything in between.

One alternative is to keep deleting early and roll back on cancel through the undo manager, since it is attached to the manager and the records anyway. I do not like that. It would make correctness depend on what an undo step contains, and it could also disturb whatever else is recorded in the same undo history. Not performing the destructive part until the answer is known is simpler and needs no compensation.

Another option is to ignore a false reply once deletion has started. That would keep the data whole, but the user would press cancel and see the element carry on through all its copies. Moving the deletion keeps every cancel point effective, which matters when an element has many records.

I keep the sequence of progress messages: removing, then one per copied record, then saving. The removing message now appears while the records to be replaced are being gathered, so it is slightly ahead of the actual deletion. Moving it next to the saving step would be more literal, but it would alter what the user sees in a normal run. The number of steps is unchanged too, which is useful if a total is computed by a caller, as it probably is.

The gathering has to stay before the copying. If I read the source element's links after new copies had been attached to it, a copy could be mistaken for an old record and deleted. Taking the list straight after relInSource.Reload, before any copy exists, rules that out. The ToArray call stays, because the loop still attaches the undo manager to each record and I see no benefit in enumerating the live collection while doing so.

For the same reason I move SetLinkedObject into the replacement part. At present each copy is linked to the source element inside the copying loop. Left there, a cancelled element would still have unsaved copies attached to it in memory, and in a full run old and new records would briefly hang on the same element together. Linking after the deletion preserves the present relation between those two operations: old records go first, then new ones are attached. The copies are still added to the save set before they are linked, as they are now.

The deletion now happens while the save set is open, whereas today it is finished before the set is created. The set is filled explicitly through Add, and the old records are never added to it, so I expect no interaction. It is still worth checking that Delete works independently of an open set, and that one undo after a full run brings the old records back, since copies are now created before the deletions are recorded.

For the cache I introduce a flag, hasSynchronized, set after an element has been saved, registered and logged, and a small local delegate that reloads the project's resources manager when the flag is true. All three cancel points call it before returning. I considered putting the reload in a finally block, but then it would also run when an exception is on its way out, and a failure in the reload could hide the original error. Only the cancel path needs the new behaviour. An element with nothing to replace or copy still counts as finished, which at worst costs one redundant reload.

This does not turn each element into a true transaction. If EndChanges throws, the old records have already been deleted, just as they have now. Saving before deleting would cover that case, but it would store both sets of records side by side for a moment, and I cannot be sure the storage accepts that. An exception raised while copying does improve, though, because the deletion has not started at that stage. The header comment and the comment above the loop both describe the former order, so they have to be corrected as well.

Tests should drive DoWork with a waiting service that refuses at a chosen step. Refusing at the removing step, at the second copy and at the saving step should each leave the current element's matching records in place with no copy linked to it. Refusing during the first element should cause no reload, and refusing during a later one should cause exactly one. A run that is never refused should give the same messages in the same order, leave records of other categories alone, and log each pair once after its records are registered.

@@ -1,11 +1,13 @@
 /*
  * Replaces resource-usage records on each synchronized element with copies from its linked
  * element, limited to the chosen planning categories. DoWork suspends resource recalculation, then
- * for each synchronization object deletes matching records from the source element, copies
- * matching records from the linked element, saves them as one batch, registers them with the
- * source element's resources manager and logs the pair. A false reply from the waiting service at
- * any progress step ends the run, which skips the final cache reload. The recalculation lock is
- * released in finally, so it is freed on cancel or exception too.
+ * for each synchronization object prepares copies of the matching records of the linked element.
+ * Only after the last progress step of that object does it delete the matching records of the
+ * source element, save the copies as one batch, register them with the source element's resources
+ * manager and log the pair. A false reply from the waiting service at any progress step ends the
+ * run: the current element keeps its records, and the resources cache is reloaded only when
+ * earlier elements have already been synchronized. The recalculation lock is released in finally,
+ * so it is freed on cancel or exception too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,43 @@
 				// replaced.
 				PlanningCategory[] planningCategory = dialogResult.PlanningCategories ?? PlanningCategoriesHelper.LoadPlanningCategories(pmReference.Connection, storage).ToArray();
 
-				//Синхронизация - удаляем ссылки из задач ведомого проекта и копируем из верхних задач
+				// Becomes true once at least one element has had its records replaced in this run.
+				bool hasSynchronized = false;
+				// A cancelled run still has to refresh the cache when earlier elements were saved;
+				// when there are none, the project is unchanged and nothing is reloaded.
+				Action reloadAfterCancel = () =>
+				{
+					if (hasSynchronized)
+						projectManager.Project.ResourcesManager.Reload(true);
+				};
+
+				//Синхронизация - копируем ссылки из верхних задач и заменяем ими ссылки в задачах ведомого проекта
 				foreach (SynchronizationObject so in synchronizedObjects)
 				{ 
 					string format = so.SourceElement.Class.IsProject ? Resources.Messages.RemovingProjectRU : Resources.Messages.RemovingTaskRU;
 					if (!waitingService.NextStep(string.Format(format, so.SourceElement)))
-						return; 
+					{
+						reloadAfterCancel();
+						return;
+					}
 
 					var sourceManager = so.SourceElement.ResourcesManager;
 					// Attaching the undo manager lets the deletions and additions below be undone.
 					UndoSetters.SetUndoManager(undoManager, sourceManager);
 
 					var relInSource = so.SourceElement.ProjectElementResLinks;
-					// Reload before reading so current links are used; ToArray takes a snapshot
-					// because records are deleted while looping.
+					// Reload before reading so current links are used. The records to replace are only
+					// collected here, before any copy is linked to the element; they stay in place
+					// until the last progress step of the element has been passed.
 					relInSource.Reload();
+					List<RU.ResourcesUsedReferenceObject> replacedList = new List<RU.ResourcesUsedReferenceObject>();
 					foreach (RU.ResourcesUsedReferenceObject ru in relInSource.OfType<RU.ResourcesUsedReferenceObject>().ToArray())
 					{
 						UndoSetters.SetUndoManager(undoManager, ru);
 						if (planningCategory.Contains(ru.StoragePlanningCategory))
 						{
-							// The record is removed from the manager before the object itself is
-							// deleted; records outside the chosen categories stay untouched.
-							sourceManager.DeleteRU(ru.SystemFields.Id, false);
-							ru.Delete();
+							// Records outside the chosen categories stay untouched.
+							replacedList.Add(ru);
 						}
 					}
 
@@ -90,21 +105,41 @@
 							{
 								format = so.SourceElement.Class.IsProject ? Resources.Messages.CopyingRUToProject : Resources.Messages.CopyingRUToTask;
 								if (!waitingService.NextStep(string.Format(format, so.SourceElement, ru)))
+								{
+									reloadAfterCancel();
 									return;
+								}
 
 								RU.ResourcesUsedReferenceObject newRu = (RU.ResourcesUsedReferenceObject)ru.CreateCopy(ru.Class, ru.Parent, relationKeys, true, true);
 								newRu.SetResourcesManager(sourceManager);
 								saveResources.Add(newRu);
-								// Links the new record to the source element, not to the linked
-								// element it was copied from.
-								newRu.SetLinkedObject(RU.ResourcesUsedReferenceObject.RelationKeys.ProjectElementResLinks, so.SourceElement);
+								// The copy is linked to the source element only after the last
+								// progress step, so a cancelled element gets no unsaved records.
 								resourcesCopyList.Add(newRu);
 							}
 						}
 
 						format = so.SourceElement.Class.IsProject ? Resources.Messages.SavingProjectRU : Resources.Messages.SavingTaskRU;
 						if (!waitingService.NextStep(string.Format(format, so.SourceElement)))
+						{
+							reloadAfterCancel();
 							return;
+						}
+
+						// From here to the end of the element there must be no progress step:
+						// cancelling between the deletion and the save would lose the records.
+						foreach (RU.ResourcesUsedReferenceObject ru in replacedList)
+						{
+							// The record is removed from the manager before the object itself is
+							// deleted.
+							sourceManager.DeleteRU(ru.SystemFields.Id, false);
+							ru.Delete();
+						}
+
+						// Links the new records to the source element, not to the linked element
+						// they were copied from.
+						foreach (RU.ResourcesUsedReferenceObject ru in resourcesCopyList)
+							ru.SetLinkedObject(RU.ResourcesUsedReferenceObject.RelationKeys.ProjectElementResLinks, so.SourceElement);
 
 						// All new records are saved together before being registered with the
 						// manager.
@@ -115,6 +150,7 @@
 
 						// Logged only after the batch has been saved and registered.
 						logger.LogSynchronizationOperation(Resources.Texts.ResourcesSyncronization, so.LinkedElement, so.SourceElement, true);
+						hasSynchronized = true;
 					}
 				}
 
